The Pickup step lets a user set the transporter selector to the option that calls for a particular transporter and then leave the transporter reference blank. The definition marks that reference as not required in every case, so nothing at the property level tells the user that the choice is incomplete.

The reference should be compulsory whenever the selector calls for it, and stay out of the way for every other selector value. Models that already hold this incomplete combination will now be reported as missing a value, which is intended. Property names, texts, category and the blank default must stay as they are.

The transporter side of the Pickup step is described by two properties that only make sense together. The selector says how the transporter is chosen, and the TransporterObject reference names one. The reference is tied to the selector through SwitchProperty and SetSwitchValue(2d), and the comment beside those calls says that both properties together determine which transporter is meant.

The weakness sits in the initializer just above that pairing. The reference has DefaultString set to string.Empty and RequiredValue set to false. The first is reasonable, because no sensible transporter can be guessed up front. The second contradicts the pairing: at selector value 2 the reference is the half that carries the answer, yet the definition declares that the answer may be absent.

Take the selector at value 2 and a blank TransporterObject. Under the present lines the switch matches, the reference applies, its value is empty, and RequiredValue is false, so the definition has no objection. With the requirement in place, the same input has a matching switch, an empty value and RequiredValue true, so the property counts as missing its value. If the same step has a transporter filled in, the reference is satisfied both before and after, and nothing differs for that user.

The other case that matters is a selector at anything but 2 with the reference blank. Today that is accepted because the reference is never required. Afterwards it should still be accepted, because the reference is switched off and a switched-off property should not be asked for a value. This leans on how the property classes treat a required property whose switch does not match. Skipping it is the usual meaning of such a switch and probably what happens here, but it is the one assumption I have to check before relying on the change.

I considered leaving the definition alone and having the instance complain when it finds no transporter. PlanTransporterVisit is built on SeededDefinitionBase<PickupDefinition>, so it is tied to this definition and could in principle do that. But that would probably surface only when the model runs, further from the place where the user made the incomplete choice. The property model already has a flag for this, and the mistake is that the flag has the wrong value, so the definition is where it belongs.

Flipping the flag inside the initializer would be the smallest step, but it leaves a trap. A required reference with a blank default is only harmless while the switch is attached; if someone later reworks the switch lines, every Pickup step that doesn't name a transporter could start to complain. I therefore want the reference, its switch and its requirement built in one small private method that takes the selector as its argument. The switch goes on first and the requirement second, so the reference is never required without being conditional.

The bare 2d also deserves a name now. Until now a wrong number there would merely attach the reference to the wrong option. Once the requirement hangs on it, a wrong number would demand a transporter for an option that does not need one and stay silent for the option that does. A private constant with a short remark makes that dependency on the enum's numbering plain. I keep the value at 2 and do not swap in an enum member, since the number is what the definition uses today and I have no wish to change which option it denotes.

Nothing else about the reference should move. Its name, TransporterObject, is probably what saved models store the value under, so it stays. The display name, description, category and blank default carry over unchanged. The pickup node keeps its own rule: its comment calls it optional with an empty default, and I see no reason to tie it to the selector. The header and the constructor summary gain a few words, because the conditional requirement is now part of what this definition promises.

There is one visible consequence to accept. A model that was saved with the selector at value 2 and no transporter loads with the same data, but should now be flagged as incomplete. I think that is right, since such a step never said which transporter it wanted. If the run-time side gives the blank reference some deliberate meaning, that would be an argument against this, so how PlanTransporterVisit reads the reference is worth a look as well.

A test should pin down both sides of the condition. With the selector at value 2, a blank reference must be reported and a filled one accepted. With the selector at each remaining value, a blank reference must be accepted, and a freshly created Pickup step whose selector has not been touched must raise no complaint about the transporter. A last check that the property is still called TransporterObject and still starts out blank would guard existing models.

@@ -2,6 +2,9 @@
  * Defines the Pickup step's properties: the transporter selector and reference, the pickup node, a
  * trip selection goal and a load time, plus an OK exit and a Failed exit. Each instance this
  * definition creates is a PlanTransporterVisit that receives the definition's Context.
+ *
+ * The transporter reference is compulsory only while the selector calls for it; the pickup node
+ * and the load time can always be left blank.
  */
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -21,8 +24,17 @@
     class PickupDefinition : Definitions.SingletonStepDefinition<PickupDefinition>
     {
         /// <summary>
+        /// Numeric value of the transporter type for which the user has to name a transporter. It
+        /// must follow the numbering of PickupDropoffTransporterType, because it decides both when
+        /// the transporter reference applies and when it has to be filled in.
+        /// </summary>
+        private const double NamedTransporterSwitchValue = 2d;
+
+        /// <summary>
         /// The tuple passed to base adds a second exit named Failed, after which the primary
-        /// connector is renamed OK.
+        /// connector is renamed OK. The transporter type is created before the transporter
+        /// reference, since the reference depends on it for when it applies and when it is
+        /// required.
         /// </summary>
         public PickupDefinition(ServiceContainer p_Factory)
             : base("Pickup", p_Factory, ("Failed", ResourceStrings.PickupFailedExitDescription(), ResourceStrings.PickupFailedExitDisplayName()))
@@ -41,18 +53,8 @@
                 CategoryName = ResourceStrings.CategoryName_AdvancedOptions
             };
 
-            ElementReferenceProperty transporter = new ElementReferenceProperty("TransporterObject")
-            {
-                DisplayName = ResourceStrings.PickupTransporterObjectDisplayName(),
-                Description = ResourceStrings.PickupTransporterObjectDescription(),
-                DefaultString = string.Empty,
-                RequiredValue = false,
-                CategoryName = ResourceStrings.CategoryName_AdvancedOptions
-            };
-            // The transporter reference takes the transporter type enum as its switch, keyed on
-            // value 2, so both properties together determine which transporter is meant.
-            transporter.SwitchProperty = transporterType;
-            transporter.SetSwitchValue(2d);
+            // Both properties together determine which transporter is meant.
+            ElementReferenceProperty transporter = CreateTransporterReference(transporterType);
 
             // The pickup node is optional, with an empty default.
             NodePropertyDefinition pickupNodeProperty = new NodePropertyDefinition("NodeName")
@@ -102,5 +104,28 @@
         {
             return new PlanTransporterVisit(p_Name, Context);
         }
+
+        /// <summary>
+        /// Creates the transporter reference, which takes the given transporter type as its switch.
+        /// The default is empty, so the user has to pick a transporter once the type calls for one.
+        /// </summary>
+        private static ElementReferenceProperty CreateTransporterReference(EnumProperty p_TransporterType)
+        {
+            ElementReferenceProperty transporter = new ElementReferenceProperty("TransporterObject")
+            {
+                DisplayName = ResourceStrings.PickupTransporterObjectDisplayName(),
+                Description = ResourceStrings.PickupTransporterObjectDescription(),
+                DefaultString = string.Empty,
+                CategoryName = ResourceStrings.CategoryName_AdvancedOptions
+            };
+
+            // The switch comes first: the reference may only be required while it is conditional
+            // on the transporter type, otherwise the other types would demand a transporter too.
+            transporter.SwitchProperty = p_TransporterType;
+            transporter.SetSwitchValue(NamedTransporterSwitchValue);
+            transporter.RequiredValue = true;
+
+            return transporter;
+        }
     }
 }
